When a query reports a result code other than 1, 2 or 3, the client query form re-enables OK but leaves the error label as it was. The label may then be blank or show an older message. Unrecognised codes should show a clear message that includes the code.

DisplayErrorMsg re-enables btnOk for every code, then branches. Code 3 clears lblError. Codes 1 and 2 set "No Records Found" or the administrator message. Any other code falls through both if/else-if chains without touching the label. So the user can press OK again without being told that anything went wrong. Worse, a message left over from an earlier query may still be on screen and look like the answer to this one. The same two-branch text is also written out twice: once for previous-trades queries behind the gbChkForNoRecords check, and once for every other query type.

I want one private method that turns a code into label text. It returns the two existing messages for 1 and 2 unchanged, and a generic message naming the code for anything else. Both branches then assign its result. Adding a third else-if in each of the two places would also work, but it would copy the same literal into both branches and keep the duplication that let the gap appear in the first place.

Code 3 still goes through its own branch and never reaches the new method, so clearing the label behaves as before. The previous-trades flag logic is untouched. When gbChkForNoRecords is false for a previous-trades query, the first report still only sets the flag and shows nothing, whatever the code other than 3. The comment above the branching says other codes leave the label unchanged. It has to be corrected to describe the new message. Texts for codes 1 and 2 must stay character for character. A test should pin three cases for a non-previous-trades query: code 1 gives "No Records Found", code 2 gives the administrator message, and code 3 gives an empty label.

For example, take a pending-orders query that earlier showed "No Records Found" and then receives code 4. Today the label keeps showing "No Records Found". With the change it shows "Unexpected response (code 4). Please contact system administrator". For a previous-trades query with the flag already true and code 1, both versions show "No Records Found". With the flag false and code 4, both versions only set the flag and leave the label alone.

@@ -414,6 +414,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the label text for a result code other than 3. Unknown codes get a generic
+        /// message that names the code.
+        /// </summary>
+        private string GetResultMessage(int error)
+        {
+            if (error == 1)
+                return "No Records Found";
+            if (error == 2)
+                return "Some error has occurred. Please contact system administrator";
+            return "Unexpected response (code " + error + "). Please contact system administrator";
+        }
+
+        /// <summary>
         /// Displays Error messages based on the result from response
         /// </summary>
         public void DisplayErrorMsg(int error)
@@ -421,8 +434,8 @@
             // OK is re-enabled before any branch is taken, so it happens for every code.
             btnOk.Enabled = true;
 
-            // Code 3 clears any earlier message. Codes 1 and 2 set text, and any other code leaves
-            // the label unchanged.
+            // Code 3 clears any earlier message. Codes 1 and 2 set their own text, and any other
+            // code shows a generic message that names the code.
             if (error == 3)
                 lblError.Text = string.Empty;
             else
@@ -440,21 +453,12 @@
                 {
 
                     if (RaldeVia.MiraVex.clsVariables.gbChkForNoRecords)
-                    {
-                        if (error == 1)
-                            lblError.Text = "No Records Found";
-                        else if (error == 2)
-                            lblError.Text = "Some error has occurred. Please contact system administrator";
-                    }
+                        lblError.Text = GetResultMessage(error);
                 }
                 else
                 {
-                    // Every other query type shows the message for codes 1 and 2 straight away,
-                    // with no flag check.
-                    if (error == 1)
-                        lblError.Text = "No Records Found";
-                    else if (error == 2)
-                        lblError.Text = "Some error has occurred. Please contact system administrator";
+                    // Every other query type shows the message straight away, with no flag check.
+                    lblError.Text = GetResultMessage(error);
                 }
             }
         }
